The layer grid shows one row per layer, but code that uses it has no way to learn which layers the user has selected. Row positions cannot simply be matched back to the layer list, because skipped layers get no row. Callers need to get the layer settings behind the selected rows, in the order they appear on screen, so they can act on what the user picked.

Today `RefreshGrid` walks `GetLayers()` and builds one `DataGridViewRow` per `ConnectionSettings`. It fills the cells with an icon, the description, an action text, the original source and the loaded-from value, then adds the row to `base.Rows`. The row keeps no link back to the settings it came from. The grid is read-only and uses full-row selection, so selecting rows is really the only thing a user can do with it. Yet a form that hosts it cannot turn that selection into layers.

The obvious workaround would be to use the row index as an index into `GetLayers()`. That breaks because of the `eLayerWantedSkiped` case, which does `continue` before any row is added. Take three layers: A in `eReferenceDataSourceChanged`, B in `eLayerWantedSkiped`, and C in `eLayerNotLoaded`. The grid shows A at row 0 and C at row 1. A caller that reads index 1 of the collection gets B, a layer the user never saw. So the mapping has to live on the row itself.

I will set `dataGridViewRow.Tag = settings` just before `base.Rows.Add`, which ties every visible row to its own settings. I will also add an internal `GetSelectedLayers()` that returns a `ReadOnlyCollection<ConnectionSettings>`. That matches the type `GetLayers()` already returns, so callers get a familiar shape. With the same three layers and the user selecting row 1, the new method returns a collection holding only C. Selecting both rows returns A then C.

I walk `base.Rows` and check `row.Selected`, rather than reading `SelectedRows`. `SelectedRows` tends to list rows in the reverse of the order they were picked, and I want the result to follow on-screen order. The grid is small, so a full scan costs nothing. I read the tag with an `is` check and a cast instead of `as`, because I do not want to assume `ConnectionSettings` is a reference type. The check also skips any row whose tag is not set. I write `System.Collections.Generic.List` out in full, the same way the file writes out `System.Windows.Forms` types, so no new using directive is needed.

Some edge cases. If `SetLayers` has never been called, or was only ever called with null, the grid has no rows and the method returns an empty collection, not null. After a refresh, `Columns.Clear()` wipes the rows, so old tags cannot leak into the new set. Nothing about how the grid looks, its columns, widths or texts changes, and `GetLayers`/`SetLayers` behave as before. A test should load a list with a skipped layer in the middle and select the last visible row. It should check that the returned settings are the layer after the skipped one, and that a multi-row selection comes back in grid order.

@@ -27,6 +27,19 @@
     {
         this.layers = value;
         RefreshGrid();
+    }
+
+    internal ReadOnlyCollection<ConnectionSettings> GetSelectedLayers()
+    {
+        System.Collections.Generic.List<ConnectionSettings> selected = new System.Collections.Generic.List<ConnectionSettings>();
+        foreach (System.Windows.Forms.DataGridViewRow row in base.Rows)
+        {
+            if (row.Selected && row.Tag is ConnectionSettings)
+            {
+                selected.Add((ConnectionSettings)row.Tag);
+            }
+        }
+        return selected.AsReadOnly();
     }
 
     private void RefreshGrid()
@@ -96,6 +109,7 @@
                 {
                     dataGridViewRow.Cells[4].Value = settings.GetLoadedFrom();
                 }
+                dataGridViewRow.Tag = settings;
                 base.Rows.Add(dataGridViewRow);
             }
             base.Columns[0].Width = 30;
